The two dispatch methods, with and without a payload, repeat the same loop: copy the event's listeners, cast each one to the expected delegate type, skip mismatches and invoke the rest. Any change to how dispatch works, such as ordering, skipping or copying, has to be made twice and kept in step. Dispatch behaviour should live in one place, with nothing changing for callers.

Today `Dispatch(string)` and `Dispatch<T>(string, T)` are near copies. Each calls `getListenersCopy`, loops over the copy by index, casts each entry with `as` to either `Action` or `Action<T>`, and calls it when the cast succeeds. The only differences are the target delegate type and whether the payload is passed. Because listeners of every signature share one `List<Delegate>` per event name, this cast-and-skip step is what keeps a payload dispatch from reaching no-argument listeners and the reverse. It is a rule worth stating once rather than twice.

I want a single private generic helper that takes the delegate type as a type parameter and takes a small callback that knows how to invoke one listener of that type. With a `where TListener : class` constraint, `listeners[i] as TListener` compiles and behaves exactly like the current `as Action` and `as Action<T>` casts. The two public methods then shrink to one line each, passing `listener => listener()` or `listener => listener(payload)`. I considered merging the helper into `getListenersCopy`. That method already has its own documented job, keeping dispatch safe when listeners add or remove listeners mid-dispatch, so I keep it and place the helper right after it. Its comment stays true, since dispatch still walks the copy. A dynamic `DynamicInvoke` approach would also remove the duplication, but it is slower, throws on signature mismatch instead of skipping, and changes behaviour. The typed helper does not.

Nothing public changes. The signatures, the names `Dispatch` and `AddEventListener`, and the iteration order all stay as they are. Callers such as `Dispatch(GlobalEvents.MetagameDataReset)` and the typed `AddEventListener<UpgradeDescription>` subscriptions compile and behave as before. `AddEventListenerOnce` still works because its wrapper is a plain `Action` that removes itself from the live list while the helper walks the copy. The payload version now allocates one closure per dispatch to capture `payload`. That is a small cost for a per-event call and acceptable here. Contravariant matches behave the same as before, because the cast is the same `as` against the same `Action<T>` type.

As an example, take `UpgradeCompleted` with an `Action<UpgradeDescription>` listener and a stray no-argument `Action` listener. Under the current lines, `Dispatch<UpgradeDescription>` calls only the first, and `Dispatch(UpgradeCompleted)` calls only the second. The new lines give the same two results, because the helper receives `Action<UpgradeDescription>` or `Action` as its type parameter and skips whatever does not cast. Likewise, `Dispatch<float>(InsufficientEnergyAttempt, 3f)` still reaches the `Action<float>` listener with 3 and nothing else.

A test should pin down that mismatched listeners are skipped in both directions and that listeners run in registration order. It should also check that a listener added with `AddEventListenerOnce` fires on the first dispatch and not the second, and that a listener removing another listener mid-dispatch does not stop the current pass.

@@ -45,28 +45,12 @@
 
 	public void Dispatch(string eventName)
 	{
-		List<Delegate> listeners = getListenersCopy(eventName);
-		for (int i = 0; i < listeners.Count; i++)
-		{
-			Action listener = listeners[i] as Action;
-			if (listener != null)
-			{
-				listener();
-			}
-		}
+		invokeListeners<Action>(eventName, listener => listener());
 	}
 
 	public void Dispatch<T>(string eventName, T payload)
 	{
-		List<Delegate> listeners = getListenersCopy(eventName);
-		for (int i = 0; i < listeners.Count; i++)
-		{
-			Action<T> listener = listeners[i] as Action<T>;
-			if (listener != null)
-			{
-				listener(payload);
-			}
-		}
+		invokeListeners<Action<T>>(eventName, listener => listener(payload));
 	}
 
 	private void addListener(string eventName, Delegate listener)
@@ -101,4 +85,21 @@
 		}
 		return new List<Delegate>();
 	}
+
+	/// <summary>
+	/// Calls each listener of the event that is a TListener, in the order added; listeners
+	/// registered with another signature are skipped.
+	/// </summary>
+	private void invokeListeners<TListener>(string eventName, Action<TListener> invoke) where TListener : class
+	{
+		List<Delegate> listeners = getListenersCopy(eventName);
+		for (int i = 0; i < listeners.Count; i++)
+		{
+			TListener listener = listeners[i] as TListener;
+			if (listener != null)
+			{
+				invoke(listener);
+			}
+		}
+	}
 }
